UISpritesAlligner goes wrong when a listed sprite is mirrored with a negative local scale. Its size is subtracted from the row or column instead of added, so neighbours overlap and the group is no longer centred. GetLength comes out too short, even negative, and GetMaxSize ignores the sprite altogether, which misplaces anything positioned from those values. A mirrored sprite should take up exactly the room it would take unmirrored, in horizontal and vertical layouts alike, in both the layout and the reported sizes. Results for sprites with positive scales must stay as they are.

The class measures a sprite by multiplying its width or height by the matching component of its local scale. That product is meant to be an extent, the room the sprite takes on screen. It is only an extent while the scale is positive. A negative local scale is the ordinary way to mirror something in Unity: the sprite is drawn flipped, but it covers just as much space as before. The present code turns that flip into a negative size and carries it through every sum.

The damage starts in Reposition. The total is one spacing per gap plus the signed products, so a mirrored sprite shortens the total instead of lengthening it. The starting edge is minus half of that total, so it is wrong before any sprite has been placed. Then the walk along the axis uses the signed product twice more: half of it to find the centre, and all of it to move the running edge. For a mirrored sprite both steps go backwards.

A small row shows how bad this gets. Take widths 40 and 60 with spacing 10, and give the second sprite an x scale of -1. Today the total is 10 + 40 - 60, which is -10, so the edge starts at 5. The first centre is 5 + 20 = 25 and the edge moves to 55. The second centre is 55 - 30, which is also 25. The two sprites sit exactly on top of each other, and off centre as well.

With the size taken from the magnitude of the scale, the same row has a total of 110 and starts at -55. The first centre is -35, the edge moves to -5, and the second centre is 25. The first sprite spans -55 to -15 and the second -5 to 55, with the gap of 10 between them. Those are the very numbers the existing comment in the horizontal loop gives for widths 40 and 60 at scale 1, which is what a mirrored sprite ought to produce.

Mirroring the first sprite instead fails in a different way. The total is 10 - 40 + 60 = 30, the start is -15, and the centres land at -35 and -15. The sprites then cover -55 to -15 and -45 to 15, a heavy overlap rather than a perfect one. Under the new measurement the centres are again -35 and 25. So the result no longer depends on which neighbour happens to be flipped.

GetLength repeats the same signed sum, so it reports -10 for the first row where the true span is 110. That matters outside the class: SharedBackground places its tab buttons by subtracting half of GetLength from the right border of the screen. For such a row it would put the centre 5 units past the border instead of 55 units inside it. Whether any tab button is mirrored at present still has to be checked, but the returned value is wrong in any case.

GetMaxSize fails more quietly. It starts from 0 and takes a product only if it is larger than the maximum so far, so a negative product can never win. In a horizontal row with heights 80 and 50, where the taller sprite has a y scale of -1, it answers 50 today and should answer 80. If every sprite is flipped vertically it answers 0, as if the row were empty. The same caller uses half of this value as a vertical offset, so a flipped set of buttons would sit too low.

The cause is one wrong idea of size written out in many places, so I want it stated once. Two small private methods, GetScaledWidth and GetScaledHeight, return the size times Mathf.Abs of the matching scale component, and every measurement goes through them. Putting Mathf.Abs inline into each expression would also work, but there are a dozen of them, and missing one would make the centring disagree with the stepping, which is a subtler form of the same fault.

I also let Reposition take its total from GetLength instead of summing for itself. The two loops are the same sum, and the layout is only centred if the start comes from the length that the walk then covers. With a single sum, the length a caller reads and the span the sprites occupy cannot drift apart. Sprites with positive scales get the same products added in the same order, so their positions and the reported length do not move.

Taking the absolute value of the finished total would be a tempting shortcut, but it is wrong. In the first example it would turn -10 into 10, not 110, and the stepping would still run backwards. Another option would be to correct the scale itself when laying out, but that would unflip a sprite that somebody mirrored on purpose. The scale belongs to whoever set it. The layout only needs to read it properly, so the sprite keeps its sign and its appearance.

I apply the absolute value to the scale component only, and leave the sprite's own width and height as they come. Mirroring through the transform is the case I can reason about here, and I do not want to give a new meaning to a size that the sprite type reports. A scale of zero still gives an extent of zero, as it does now. The centre arithmetic goes on assuming that a sprite is drawn around its own position. That is probably how these sprites are anchored, and it is the same assumption as before.

An empty list deserves a word, because GetLength returns minus spacing there and that is negative too. It has a different cause, and no sprite is being measured wrongly, so I leave it alone. The starting expression of spacing times the count less one remains, and Reposition still moves nothing when there is nothing to walk over. The comment in Reposition that explains this needs rewording, since the sum it describes now comes from GetLength.

Both orientations need the same care. A column reads the y scale along its axis and the x scale across it, and a row does the opposite, so a sprite flipped only horizontally upsets the positions in a row but only the maximum in a column. In GetLength and GetMaxSize I choose between the two measurements inside a single loop, which puts the along and across choices next to the sums they feed. The description at the top of the class says size times local scale, so it has to say magnitude now.

A test should lay out widths 40 and 60 with spacing 10, once at scale 1 and once for each choice of mirrored sprite, and expect centres of -35 and 25 and a length of 110 every time. The same figures as heights should hold for a column with negative y scales. For GetMaxSize, heights 80 and 50 with the taller one flipped should give 80, and a row with all sprites flipped should give its tallest height rather than 0. A mirrored scale of -0.5 is worth including, so that the magnitude is checked and not just the sign, along with a check that the scale is still negative after the layout.

@@ -2,8 +2,9 @@
  * Lays out a list of SpriteRoot objects in a row or column centred on this object, with spacing
  * between neighbours. AddSprite and AddObject reparent a sprite under this transform, append it
  * and lay everything out again. Reset destroys every listed sprite's GameObject and empties the
- * list. Reposition, GetLength and GetMaxSize all measure a sprite by its size times its local
- * scale.
+ * list. Reposition, GetLength and GetMaxSize all measure a sprite by its size times the magnitude
+ * of its local scale, so a sprite mirrored with a negative scale takes as much room as an
+ * unmirrored one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +70,9 @@
 
     public void Reposition()
     {
-        // The total length is the scaled sizes plus one spacing per gap. With an empty list it
-        // starts at minus spacing, but no sprite is moved.
-        float totalSpritesSize = spacing * (sprites.Count - 1);
-
-        // caculate total buttons size
-        if (orientation == Orientation.HORIZONTAL)
-        {
-            foreach (SpriteRoot sprite in sprites)
-            {
-                totalSpritesSize += sprite.width * sprite.transform.localScale.x;
-            }
-        }
-        else
-        {
-            foreach (SpriteRoot sprite in sprites)
-            {
-                totalSpritesSize += sprite.height * sprite.transform.localScale.y;
-            }
-        }
-
-        // start position
-        float curIndent = -totalSpritesSize / 2;
+        // start position: half the total length before the origin, so that the sprites end up
+        // centred. With an empty list the length is minus spacing, but no sprite is moved.
+        float curIndent = -GetLength() / 2;
 
         if (orientation == Orientation.HORIZONTAL)
         {
@@ -101,11 +83,12 @@
                 // 60 at scale 1 with spacing 10 give a total of 110 and a start of -55. The first
                 // centre is -35 and the edge moves to -5, so the second centre is 25 and the row
                 // spans -55 to 55.
-                float newX = curIndent + sprite.width * sprite.transform.localScale.x / 2;
+                float scaledWidth = GetScaledWidth(sprite);
+                float newX = curIndent + scaledWidth / 2;
                 // Only the layout axis changes: the other axis keeps its value and z is reset to
                 // 0.
                 sprite.transform.localPosition = new Vector3(newX, oldY, 0);
-                curIndent += sprite.width * sprite.transform.localScale.x;
+                curIndent += scaledWidth;
                 curIndent += spacing;
             }
         }
@@ -114,9 +97,10 @@
             foreach (SpriteRoot sprite in sprites)
             {
                 float oldX = sprite.transform.localPosition.x;
-                float newY = curIndent + sprite.height * sprite.transform.localScale.y / 2;
+                float scaledHeight = GetScaledHeight(sprite);
+                float newY = curIndent + scaledHeight / 2;
                 sprite.transform.localPosition = new Vector3(oldX, newY, 0);
-                curIndent += sprite.height * sprite.transform.localScale.y;
+                curIndent += scaledHeight;
                 curIndent += spacing;
             }
         }
@@ -131,24 +115,14 @@
         float maxValue = 0;
 
         // find the largest sprite size across the orientation
-        if (orientation == Orientation.HORIZONTAL)
+        foreach (SpriteRoot sprite in sprites)
         {
-            foreach (SpriteRoot sprite in sprites)
+            float size = orientation == Orientation.HORIZONTAL
+                ? GetScaledHeight(sprite)
+                : GetScaledWidth(sprite);
+            if (size > maxValue)
             {
-                if (sprite.height * sprite.transform.localScale.y > maxValue)
-                {
-                    maxValue = sprite.height * sprite.transform.localScale.y;
-                }
-            }
-        }
-        else
-        {
-            foreach (SpriteRoot sprite in sprites)
-            {
-                if (sprite.width * sprite.transform.localScale.x > maxValue)
-                {
-                    maxValue = sprite.width * sprite.transform.localScale.x;
-                }
+                maxValue = size;
             }
         }
         return maxValue;
@@ -162,21 +136,31 @@
     {
         float totalSpritesSize = spacing * (sprites.Count - 1);
 
-        // caculate total buttons size
-        if (orientation == Orientation.HORIZONTAL)
+        // add the sprite sizes along the orientation to the gaps
+        foreach (SpriteRoot sprite in sprites)
         {
-            foreach (SpriteRoot sprite in sprites)
-            {
-                totalSpritesSize += sprite.width * sprite.transform.localScale.x;
-            }
-        }
-        else
-        {
-            foreach (SpriteRoot sprite in sprites)
-            {
-                totalSpritesSize += sprite.height * sprite.transform.localScale.y;
-            }
+            totalSpritesSize += orientation == Orientation.HORIZONTAL
+                ? GetScaledWidth(sprite)
+                : GetScaledHeight(sprite);
         }
         return totalSpritesSize;
     }
+
+    /// <summary>
+    /// Returns the room the sprite takes horizontally. A negative x scale only mirrors the sprite,
+    /// so the sign is dropped.
+    /// </summary>
+    private float GetScaledWidth(SpriteRoot sprite)
+    {
+        return sprite.width * Mathf.Abs(sprite.transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Returns the room the sprite takes vertically. A negative y scale only mirrors the sprite, so
+    /// the sign is dropped.
+    /// </summary>
+    private float GetScaledHeight(SpriteRoot sprite)
+    {
+        return sprite.height * Mathf.Abs(sprite.transform.localScale.y);
+    }
 }
